The log-pruning test seeds nine old logs and checks a single outcome, so the retention rule around its limit is never pinned down. Nothing shows that fewer than seven old logs are all kept, that exactly seven survive untouched, or that an eighth removes only the oldest. The queue side covers only a queue with refused entries, never an empty or absent queue. The expected name of today's log is also built inline rather than checked as a file in the folder. The suite should cover these cases so that a change to the retention count or the queue handling is caught.

Today the suite has two facts. One writes nine files named delete_log.2026010{day}.txt for days 1 to 9, runs the program, and asserts that the first two are gone, the third is there, and eight files remain. The other seeds a queue with one existing file outside the working folder and one missing file. It checks that nothing reports Success, that the Unknown-drive refusal appears and that the queue ends up empty. The Run helper builds today's log path inline from DateTime.Now in yyyyMMdd form and returns its text.

The weak spot is the retention rule. The only data point is nine old logs. From it I can infer that seven old logs plus today's are kept. It does not distinguish a rule that keeps seven old logs from one that keeps, say, the newest eight files whatever their age, or from a rule that only starts pruning above some other number. With nine old logs every such rule gives eight files. A regression where the program deletes one log too many when there are exactly seven, or deletes when there are only three, would pass unnoticed. The boundary needs its own cases.

I want one parametrised test, not several copies of the existing fact, so I reach for an xUnit Theory with InlineData. Xunit is already imported. The cases are 0, 3, 7 and 8 old logs. Zero covers a first run with an empty log folder. Three is well below the limit. Seven sits exactly at it. Eight is the first count that should prune. For each count the expected number removed is the count minus seven, floored at zero. The oldest that many must be absent and the rest present. Today's log must be present, and the total must be the survivors plus one. For 7 that gives zero removed and 8 files. For 8 it gives one removed, delete_log.20260101.txt, and 8 files. For 3 it gives 4 files with all three seeded ones kept. For 0 it gives only today's log.

To make that readable I want seeding in one place. Right now the loop lives inside the existing fact and formats the day with a bare digit after "2026010", which only works up to nine. A small helper that takes a count and writes files named with the day padded to two digits produces the same names as today for days 1 to 9. It returns the names oldest first, so the theory can Take and Skip on them. The existing fact then calls it with 9 and keeps every one of its assertions. I only add that today's log is among the files left. Before, that was implied only by File.ReadAllText in Run not throwing. Now the listing itself shows it.

The path of today's log is needed both in Run and in the new assertions, so I lift it into a property beside LogDir and Queue. It uses the same expression Run uses now, so Run's behaviour does not change. It still reads the same file and still fails if the file is missing. Both places read DateTime.Now separately, as before. A run that straddles midnight was already fragile in the same way, and I do not try to fix that here.

Seeding by write order and by name gives the same ordering, because the helper writes day 1 first. So the theory does not take a position on whether the program sorts by name or by modification time. That is deliberate, since the existing fact does not pin that either. I keep the old content string "old" so the seeded files look like before.

On the queue side, the existing fact covers a queue whose entries are all refused. Two simpler states are untested: a queue file that exists but is empty, and no working folder at all. The first fact already runs without a working folder and expects exit code 0. But it only looks at pruning, not at whether the log claims a deletion. I add a fact that states that case outright. The run succeeds, the version line is logged, and neither Success nor the refusal message appears. I add another that creates an empty queue and checks the same absence of Success and refusal, and that the queue is still empty afterwards. Both messages are taken from texts the existing fact already matches, so I am not guessing at new log wording.

I avoid asserting anything the current lines do not already imply about the program. That rules out whether a missing queue gets created, what a blank line in the queue logs, or what happens to non-log files in the log folder. Those would be guesses about behaviour I have no evidence for. Every new assertion either follows from the retention rule the existing comment spells out ("the seven newest old logs plus today's") or reuses a message text that already stands in the file.

Nothing other code relies on changes. The test class has no callers of its own, Run keeps its signature and return value, and the HOME, XDG_CONFIG_HOME and MONO_IOMAP handling stays as is. Each new test runs in its own instance, so it gets its own temp home and Dispose removes it. The theory cases therefore cannot see each other's logs.

The result is that a change to the number of kept logs moves at least one of the 7 and 8 cases. Pruning that fires too eagerly shows up in the 0 and 3 cases. A queue handler that misbehaves on an empty or absent queue shows up in the two new facts. The nine-log fact still guards the case it always did.

@@ -25,6 +25,10 @@
         readonly string home = Path.Combine(Path.GetTempPath(), "safedelete-" + Guid.NewGuid().ToString("N"));
         string LogDir => Path.Combine(home, ".config", "Antelope");
         string Queue => Path.Combine(home, "eSOLRIFEN Working", "ToBeDelete.txt");
+        /// <summary>
+        /// The log a run writes for the current day; its name carries the date as yyyyMMdd.
+        /// </summary>
+        string TodaysLog => Path.Combine(LogDir, "delete_log." + DateTime.Now.ToString("yyyyMMdd") + ".txt");
 
         /// <summary>
         /// Only the log folder is made here; the queue's folder is made by the test that needs it.
@@ -50,15 +54,26 @@
                 Assert.True(p.WaitForExit(60000));
                 Assert.Equal(0, p.ExitCode);
             }
-            return File.ReadAllText(Path.Combine(LogDir, "delete_log." + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            return File.ReadAllText(TodaysLog);
+        }
+
+        /// <summary>
+        /// Writes count old logs for the first days of January 2026, oldest first, and returns
+        /// their names in that order.
+        /// </summary>
+        string[] SeedOldLogs(int count)
+        {
+            var names = Enumerable.Range(1, count).Select(day => $"delete_log.202601{day:00}.txt").ToArray();
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(LogDir, name), "old");
+            return names;
         }
 
         [Fact]
         public void KeepsTheSevenNewestLogsAndWritesTodays()
         {
             // Nine older logs for nine days of one month; the run adds today's log.
-            for (int day = 1; day <= 9; day++)
-                File.WriteAllText(Path.Combine(LogDir, $"delete_log.2026010{day}.txt"), "old");
+            SeedOldLogs(9);
 
             var log = Run();
 
@@ -67,9 +82,33 @@
             Assert.DoesNotContain("delete_log.20260101.txt", left);
             Assert.DoesNotContain("delete_log.20260102.txt", left);
             Assert.Contains("delete_log.20260103.txt", left);
+            Assert.Contains(Path.GetFileName(TodaysLog), left);
             // 9 old + 1 new = 10; the two oldest go, leaving the seven newest old logs plus
             // today's, 8 in all.
             Assert.Equal(8, left.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void PrunesOnlyTheOldLogsBeyondSeven(int oldCount)
+        {
+            var seeded = SeedOldLogs(oldCount);
+
+            Run();
+
+            var left = Directory.GetFiles(LogDir).Select(Path.GetFileName).ToList();
+            // Up to seven old logs stay untouched; only the oldest beyond seven are removed,
+            // and today's log is always added.
+            var removed = Math.Max(0, oldCount - 7);
+            foreach (var name in seeded.Take(removed))
+                Assert.DoesNotContain(name, left);
+            foreach (var name in seeded.Skip(removed))
+                Assert.Contains(name, left);
+            Assert.Contains(Path.GetFileName(TodaysLog), left);
+            Assert.Equal(oldCount - removed + 1, left.Count);
         }
 
         [Fact]
@@ -93,5 +132,30 @@
             // The queue is emptied even though nothing on it was deleted.
             Assert.Equal("", File.ReadAllText(Queue));
         }
+
+        [Fact]
+        public void RunsWithoutAQueueFile()
+        {
+            // No working folder exists, so there is no queue to read; the run still succeeds
+            // and writes today's log without reporting or refusing any deletion.
+            var log = Run();
+
+            Assert.Contains("SafeDelete version: ", log);
+            Assert.DoesNotContain("Success", log);
+            Assert.DoesNotContain("Couldn`t delete file", log);
+        }
+
+        [Fact]
+        public void LeavesAnEmptyQueueEmpty()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Queue));
+            File.WriteAllText(Queue, "");
+
+            var log = Run();
+
+            Assert.DoesNotContain("Success", log);
+            Assert.DoesNotContain("Couldn`t delete file", log);
+            Assert.Equal("", File.ReadAllText(Queue));
+        }
     }
 }
